The correlator keeps its active spans in a plain list with no synchronisation, so one instance cannot safely serve operations running on several threads. Simultaneous starts can leave two active spans under one key, a lookup can fail while another thread starts or finishes a span, and a checkpoint arriving during a finish can end up with a negative duration. Make one instance safe to share between threads, including the calls that take several keys at once, so traces from concurrent work can be trusted. Single-threaded results, exceptions and message texts must stay as they are.

The class summary says outright that spans live in a plain list with no locking, and the methods follow suit. Each operation is a lookup followed by something that depends on that lookup still being true, and nothing holds the two together. A tracer in the program keeps one correlator in a field and drives it by operation name, so traced work that runs in parallel probably ends up in the same list.

The clearest failure is in StartSpan. It calls GetCorrelationByKey, sees null, builds a Correlation and adds it. If two threads start "load" together, both can see null and both add, so the list holds two active spans with the same key. The comment beside the add promises at most one active span per key, and that promise only holds on a single thread.

The damage outlasts the moment. FirstOrDefault always picks the first match, so checkpoints and the next FinishSpan for "load" go to one span while the other stays behind. A StartSpan("load") an hour later then finds that leftover and returns it unchanged, ignoring the new start time, so the trace shows an operation that appears to have run for an hour. With the lookup and the add under one lock, the second thread finds the span the first one stored and both receive the same object, which is exactly what two sequential starts give today.

The lookup itself is fragile as well. It walks the list while another thread may be adding or removing, and a List enumeration that notices such a modification throws InvalidOperationException. Tracing should not be the thing that breaks the operation it measures, so GetCorrelationByKey needs the lock even when it is called directly and not only from the other methods.

FinishSpan has a subtler problem. It finds the span, reads the end time, takes the span out of the list and then fills in the checkpoint durations. A thread in AddCheckpoint that found the span just before the removal can still append to it afterwards. Suppose the default end time is read at 5.000s and the late checkpoint is stamped 5.001s. If it lands before the duration loop reaches the end, it is the last checkpoint, and its duration is 5.000 minus 5.001, so minus one millisecond. If it lands after the loop, its duration is never computed at all.

This is why I don't simply swap the list for a ConcurrentDictionary. That would fix duplicate keys and unsafe enumeration, but it protects only the collection. The append happens on the span, after the lookup, and would still race with the finish. What has to be indivisible is the lookup together with whatever is done to the span, and a lock says that directly. The list can stay: the number of spans active at once is probably small, and changing the container would not serve this purpose.

Where the clock is read matters as much as where the list is touched. In FinishSpan I read the default end time inside the lock, after the lookup. If it were read before waiting for the lock, another thread could slip in a checkpoint with a later time, and the negative duration would be back. StartSpan likewise picks its default start time while holding the lock. In AddCheckpoint a null time is passed on to the Correlation, which probably reads the clock itself, and that too now happens under the lock. The cost is that a short wait for the lock can be included in a default end time, which I accept because the guarded sections do very little.

The duration loop does not need to be guarded in a plain FinishSpan. Once the span has been removed under the lock, AddCheckpoint can no longer find it, and an append that was already in progress has finished, because it held the same lock. So I set EndTime and IsActive and remove the span inside the lock, and let the loop run on a span that has left the list. A second thread finishing the same key finds nothing and gets its own empty span with equal start and end times, as an unknown key does today.

The methods taking several keys need more than safe single calls. The list form of FinishSpan reads one end time and then finishes the keys in turn. Say it reads 5.000s for "outer" and "inner", and while "outer" is being finished another thread checkpoints "inner" at 5.002s. The duration of that checkpoint becomes minus two milliseconds even if each individual finish is locked. Reading the shared time and finishing every key inside one lock closes that gap: the checkpoint lands either before the time is read, or after "inner" has gone, when it is dropped like any checkpoint for an unknown key.

The two AddCheckpoint overloads for several keys have the same shape. One timestamp is read and applied to each span in turn, so a separate checkpoint with a later time could be appended to the second span before the shared one. The list would then be out of time order, and the separate checkpoint would get a negative duration against its neighbour. Holding the lock from the clock read to the last key keeps the order right. These methods still call the single-key ones, which take the lock again. That is fine, because a C# lock can be re-entered by the thread that owns it.

Starting several keys at once is different, and I leave its loop without an outer lock. Its time is read before any of the new spans exists, so any time the correlator reads afterwards for one of those spans is no earlier than its start. Each single start is already protected. Another thread may see some of the keys started before the rest, but nothing is measured wrongly as a result. I note the reason in a comment so that the missing lock does not look like an oversight.

Some behaviour stays deliberately as it is. An explicit end time earlier than an explicit checkpoint time still gives a negative duration, because the caller supplied both. A blank key in the middle of a list still throws ArgumentException after the earlier keys have been processed, and the exception releases the lock on its way out. A span returned by StartSpan is still the live object, so a caller that reads its checkpoints before the finish can see them change. The class summary now says so, since the lock cannot cover an object held outside.

On one thread the results do not move. With checkpoints at 0s and 2s on "outer" and an end at 5s, the durations are 2s and 3s under the present lines and under the new ones. Starting "outer" again at 9s while it is active returns the same object with its original start. After the finish the key is free, and a new start gets a new Id. Existing assertions about identity, dropped checkpoints and the ArgumentException for a blank key should hold without adjustment.

New tests should pin down the concurrent promises. Many threads released together into StartSpan with one key should all receive the same instance, and after a single finish the key should look up as null. Another test can add checkpoints with default times on several threads while the span is finished, then check that no duration is negative and that the checkpoint count does not grow afterwards. The same check belongs on the list form of FinishSpan. Tests of this kind can pass by luck against unsafe code, so they need many repetitions, and the argument for correctness rests on the lock covering each whole step.

@@ -5,10 +5,16 @@
 namespace CyveZo.App.Tracing
 {
     /// <summary>
-    /// Tracks active spans by key in a plain list with no locking.
+    /// Tracks active spans by key in a plain list guarded by one lock, so an instance can be shared
+    /// between threads. A span returned while it is active stays live: other threads may still add
+    /// checkpoints to it until it is finished.
     /// </summary>
     internal class Correlator
     {
+        // Guards _correlations and the spans in it. Methods here call each other while holding it,
+        // which is safe because the owning thread can enter a lock again.
+        private readonly object _syncRoot = new object();
+
         private readonly List<Correlation> _correlations;
 
         public bool IsInDebugMode { get; set; }
@@ -24,24 +30,28 @@
         /// </summary>
         public Correlation StartSpan(string key, DateTimeOffset? startTime = null)
         {
-            var correlation = GetCorrelationByKey(key);
-
-            if (correlation == null)
-            {
-                correlation = new Correlation
-                {
-                    Key = key,
-                    Id = Guid.NewGuid().ToString(),
-                    StartTime = startTime ?? DateTimeOffset.UtcNow,
-                    EndTime = null,
-                    IsActive = true
-                };
-
-                // Only newly created spans are stored, so at most one active span exists per key.
-                _correlations.Add(correlation);
-            }
-
-            return correlation;
+            // The lookup and the add share one lock, so two threads cannot both create the span.
+            lock (_syncRoot)
+            {
+                var correlation = GetCorrelationByKey(key);
+
+                if (correlation == null)
+                {
+                    correlation = new Correlation
+                    {
+                        Key = key,
+                        Id = Guid.NewGuid().ToString(),
+                        StartTime = startTime ?? DateTimeOffset.UtcNow,
+                        EndTime = null,
+                        IsActive = true
+                    };
+
+                    // Only newly created spans are stored, so at most one active span exists per key.
+                    _correlations.Add(correlation);
+                }
+
+                return correlation;
+            }
         }
 
         /// <summary>
@@ -49,15 +59,20 @@
         /// </summary>
         public void AddCheckpoint(string spanKey, string checkpointMessage, DateTimeOffset? checkpointTime = null)
         {
-            var correlation = GetCorrelationByKey(spanKey);
-
-            if (correlation == null)
-            {
-                return;
-            }
-
-            // Each message is prefixed with its span key, for example "Key=load - parsed".
-            correlation.AddCheckpoint("Key=" + correlation.Key + " - " + checkpointMessage, checkpointTime);
+            // Held until the checkpoint is stored, so it cannot land on a span that another thread
+            // has finished in the meantime.
+            lock (_syncRoot)
+            {
+                var correlation = GetCorrelationByKey(spanKey);
+
+                if (correlation == null)
+                {
+                    return;
+                }
+
+                // Each message is prefixed with its span key, for example "Key=load - parsed".
+                correlation.AddCheckpoint("Key=" + correlation.Key + " - " + checkpointMessage, checkpointTime);
+            }
         }
 
         /// <summary>
@@ -66,9 +81,27 @@
         /// </summary>
         public Correlation FinishSpan(string key, DateTimeOffset? endTime = null)
         {
-            var correlation = GetCorrelationByKey(key);
-
-            var checkpointTime = endTime ?? DateTimeOffset.UtcNow;
+            Correlation correlation;
+            DateTimeOffset checkpointTime;
+
+            lock (_syncRoot)
+            {
+                correlation = GetCorrelationByKey(key);
+
+                // Read under the lock, so a default end time is not earlier than a checkpoint that
+                // another thread has just added.
+                checkpointTime = endTime ?? DateTimeOffset.UtcNow;
+
+                if (correlation != null)
+                {
+                    correlation.EndTime = checkpointTime;
+                    correlation.IsActive = false;
+
+                    // Removing the span frees its key, so a later StartSpan with the same key begins
+                    // a fresh span with a new Id.
+                    _correlations.Remove(correlation);
+                }
+            }
 
             if (correlation == null)
             {
@@ -81,16 +114,9 @@
                     IsActive = false
                 };
             } 
-            else
-            {
-                correlation.EndTime = checkpointTime;
-                correlation.IsActive = false;
-
-                // Removing the span frees its key, so a later StartSpan with the same key begins a
-                // fresh span with a new Id.
-                _correlations.Remove(correlation);
-            }
-
+
+            // The span has left the list, so AddCheckpoint can no longer reach it and the durations
+            // can be filled in without the lock.
             // Each checkpoint's duration runs to the next checkpoint, and the last one runs to the
             // end time. For checkpoints at 0s and 2s with an end at 5s, the durations are 2s and
             // 3s.
@@ -122,7 +148,10 @@
                 throw new ArgumentException("SpanKey cannot be null or whitespace.");
             }
 
-            return _correlations.FirstOrDefault(correlation => correlation.Key == key);
+            lock (_syncRoot)
+            {
+                return _correlations.FirstOrDefault(correlation => correlation.Key == key);
+            }
         }
 
         /// <summary>
@@ -133,6 +162,8 @@
         {
             var correlations = new List<Correlation>();
             // All keys share one start time, so spans started together line up exactly.
+            // No lock is held across the keys: the time is read before any new span exists, so no
+            // time read later for these spans can come before it.
             var checkpointTime = DateTimeOffset.Now;
 
             foreach (var key in keys)
@@ -150,12 +181,16 @@
         /// </summary>
         public void AddCheckpoint(List<string> spanKeys, string checkpointMessage)
         {
-            // One timestamp is shared by every key, so durations across spans compare evenly.
-            var checkpointTime = DateTimeOffset.UtcNow;
-
-            foreach (var spanKey in spanKeys)
-            {
-                AddCheckpoint(spanKey, checkpointMessage, checkpointTime);
+            // Held across all keys, so no later checkpoint is stored ahead of the shared timestamp.
+            lock (_syncRoot)
+            {
+                // One timestamp is shared by every key, so durations across spans compare evenly.
+                var checkpointTime = DateTimeOffset.UtcNow;
+
+                foreach (var spanKey in spanKeys)
+                {
+                    AddCheckpoint(spanKey, checkpointMessage, checkpointTime);
+                }
             }
         }
 
@@ -167,12 +202,16 @@
         /// <param name="keyAndMessageDictionary">Dictionary where key=spanKey and value=checkpointMessage</param>
         public void AddCheckpoint(Dictionary<string, string> keyAndMessageDictionary)
         {
-            var checkpointTime = DateTimeOffset.UtcNow;
-
-            // Unknown keys are skipped one by one and do not stop the remaining checkpoints.
-            foreach (var spanKey in keyAndMessageDictionary.Keys)
-            {
-                AddCheckpoint(spanKey, keyAndMessageDictionary[spanKey], checkpointTime);
+            // Held across all keys, so no later checkpoint is stored ahead of the shared timestamp.
+            lock (_syncRoot)
+            {
+                var checkpointTime = DateTimeOffset.UtcNow;
+
+                // Unknown keys are skipped one by one and do not stop the remaining checkpoints.
+                foreach (var spanKey in keyAndMessageDictionary.Keys)
+                {
+                    AddCheckpoint(spanKey, keyAndMessageDictionary[spanKey], checkpointTime);
+                }
             }
         }
 
@@ -183,13 +222,18 @@
         public List<Correlation> FinishSpan(List<string> keys)
         {
             var correlations = new List<Correlation>();
-            // One end time is shared, so spans finished together get identical EndTime values.
-            var checkpointTime = DateTimeOffset.Now;
-
-            foreach (var key in keys)
-            {
-                var correlation = FinishSpan(key, checkpointTime);
-                correlations.Add(correlation);
+            // Held across all keys, so no span gains a checkpoint later than the shared end time
+            // while it waits for its turn.
+            lock (_syncRoot)
+            {
+                // One end time is shared, so spans finished together get identical EndTime values.
+                var checkpointTime = DateTimeOffset.Now;
+
+                foreach (var key in keys)
+                {
+                    var correlation = FinishSpan(key, checkpointTime);
+                    correlations.Add(correlation);
+                }
             }
 
             return correlations;
